When a stock-in receipt is opened or reloaded and some of its lines refer to goods that no longer exist, the user gets a separate, identical box for each such line, and none says which line it means. The user should get one message after loading that states how many lines are affected and identifies each by position and goods ID, staying readable on long receipts.

Read_Soldalix_To_Dgv hands each data row to Add_NewRow, which looks up the goods by 商品ID. When the lookup returns null, it calls MessageBox.Show("商品不存在!") on the spot. That text carries no line position and no ID, and because the box is modal it also stops the filling loop until someone clicks it away. Both the audit part and the reload part of the form go through Read_Soldalix_To_Dgv, so the same run of boxes can come up again each time a receipt is read.

The loop is the only place that knows when the whole receipt has been read, while Add_NewRow is the only place that knows a lookup failed. So I let the loop own a list, pass it down, and have Add_NewRow append a short description instead of showing a box. A small method then shows the list once, after the last row. Simply adding the ID to the existing box would tell the user which goods are meant, but it would still interrupt once per line. Checking the goods in a separate pass before filling would repeat every lookup.

The list is an optional parameter that defaults to null, and without it Add_NewRow keeps showing today's box at once. Add_NewRow is private, but the class is partial, so another part may well call it with just a data row; such a call still compiles and behaves as before. The position comes from the grid row's index plus one, which matches what the user counts on screen as long as the grid is empty when the loop starts. I expect that to be so, since this method loads a whole receipt.

Take a receipt of five lines where the second and fourth refer to missing goods 57 and 81. Today the user sees "商品不存在!" twice, with nothing to tell the two apart. With the change there is one box: the heading "商品不存在! 共 2 行:", then "第 2 行, 商品ID: 57" and "第 4 行, 商品ID: 81". If 30 lines are affected, listing all of them could make the box taller than the screen, so I stop after 20 entries and close with "……"; the heading still says 30, so the user knows the list is cut short.

A receipt with no missing goods must show nothing, so the reporting method returns on an empty list. One with no lines at all leaves before the loop and never gets that far. The comment above the lookup says a missing record only shows a message, which stops being accurate and needs rewording. A test should pin down zero, one, exactly 20 and 21 missing lines: the first shows no box, 20 lists everything without the closing dots, and 21 lists 20 entries with them. It should also confirm that calling Add_NewRow without a list still shows the old text immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -16,18 +17,38 @@
                 return;
 
 
+            // Lines whose goods record is missing are collected here and reported once at the end.
+            List<string> lst_缺商品 = new List<string>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                Add_NewRow(ds.Tables[0].Rows[i]);
-            }
-
-
+                Add_NewRow(ds.Tables[0].Rows[i], lst_缺商品);
+            }
+            Show_缺商品(lst_缺商品);
+        }
+        /// <summary>
+        /// 一次性提示所有商品不存在的行
+        /// </summary>
+        /// <param name="lst_缺商品"></param>
+        private void Show_缺商品(List<string> lst_缺商品)
+        {
+            if (lst_缺商品.Count == 0)
+                return;
+
+            // Only the first lines are listed, so the box still fits on the screen.
+            const int iMax = 20;
+            string str_m = "商品不存在! 共 " + lst_缺商品.Count + " 行:";
+            for (int i = 0; i < lst_缺商品.Count && i < iMax; i++)
+                str_m += "\r\n" + lst_缺商品[i];
+            if (lst_缺商品.Count > iMax)
+                str_m += "\r\n……";
+            MessageBox.Show(str_m);
         }
         /// <summary>
         /// 根据从数据库读到的一行帐，新填一表格行
         /// </summary>
         /// <param name="DataRow"></param>
-        private void Add_NewRow(DataRow DataRow)
+        /// <param name="lst_缺商品">收集商品不存在的行; 为 null 时立即提示</param>
+        private void Add_NewRow(DataRow DataRow, List<string> lst_缺商品 = null)
         {
             DataGridViewRow dgv_row = null;
 
@@ -41,8 +62,8 @@
             //  备注
             dgv_row.Cells["备注"].Value = DataRow["帐备注"];
             //======
-            // A missing goods record only shows a message, and the row is still filled from the
-            // data row.
+            // A missing goods record is only reported (collected in lst_缺商品, or shown at once
+            // without it), and the row is still filled from the data row.
             o_Goods oGoods = biz_Goods.Query_oByID(DataRow["商品ID"].ToString());
             if (oGoods != null)
             {
@@ -62,7 +83,10 @@
             }
             else
             {
-                MessageBox.Show("商品不存在!");
+                if (lst_缺商品 != null)
+                    lst_缺商品.Add("第 " + (dgv_row.Index + 1) + " 行, 商品ID: " + DataRow["商品ID"].ToString());
+                else
+                    MessageBox.Show("商品不存在!");
             }
 
             //  操作状态
